The list of always and never embedded fonts shows each font's choice as a check box, but clicking the box does nothing. To switch a listed font the user has to pick or type its name again and press the other button, and the font then jumps to the end of the list. Let the user switch a listed font by clicking its check box, through the same change notices as the buttons. Clicking the name should still select the row, and a switched font should keep its place, whichever way it is switched.

The list draws every font as a CheckBox that carries both the AlwaysEmbedFont state and the font name. The box looks like something to click, yet it has IsHitTestVisible set to false and a one-way binding, so a click goes straight through it. The only route to the other choice is the name box and the always or never button, which means entering again a name that is already on screen.

That route has a second rough edge. When AddFont finds the name with the opposite flags, it removes the entry and appends a new one. Take a list of Arial always, Body never, Heading always. Entering Arial and pressing the never button leaves Body, Heading, Arial, so the row the user was looking at moves from first to last for what is only a change of flags.

The present code explains why it replaces the entry at all: FontInfo raises no change notifications, so changing the flags in place would not refresh the one-way bound box. I keep that reasoning and replace the entry, but at its own index. Assigning through the ObservableCollection indexer raises a replace notice, the list rebuilds that row from the new FontInfo, and the order stays as it was.

The obvious shortcut is to make the binding two way and let the box write AlwaysEmbedFont itself. I reject it for two reasons. NeverEmbedFont would keep its old value, so Arial could end up with both flags false after a click, or both true. The write would also bypass OnPreModify and OnViewChanged, which bracket every list edit in AddFont and probably feed undo and the unsaved state of the profile.

Teaching FontInfo to raise notifications is the other candidate. It would refresh the box, but it still mutates an object in place before anyone hears of it, and copies of a preset may well share the same FontInfo instances; that would have to be checked before relying on it. Replacing the object sidesteps the question, and FontInfo keeps its shape. The profile import builds FontInfo objects with property initialisers and adds them straight to the list, and that goes on working untouched.

So the component gets a public ChangeFont that takes the listed font and the wanted choice, and a private PutFont that does the actual write. AddFont still trims and looks up the name exactly as before. A listed font goes to ChangeFont, and an unlisted one goes to PutFont with the list's Count as its index, which means append. All edits made through these methods therefore share one sequence: OnPreModify, the list change, the new selection, OnViewChanged, and then the notice for SelectedFontView.

The check for an unchanged choice moves into ChangeFont with the same condition. Entering " Arial " and pressing always, when Arial already has AlwaysEmbedFont true and NeverEmbedFont false, returns early today and still does, with no notices raised. An entry whose two flags agree with each other, which nothing in AddFont produces, fails that condition for either choice, so a click rewrites it with opposite flags. That is the right repair.

ChangeFont looks the font up by IndexOf and ignores one that is not there. FontInfo is compared by reference here, which is what I want: a row still drawn from an earlier list must not alter a different entry that happens to share its name. The lookup also covers a null list, because the index is then minus one. PutFont uses the index after OnPreModify rather than the old object, so it depends only on the position.

On the visual side, merely turning hit testing back on would cause a regression. The name is the content of the CheckBox today, and a button swallows the mouse press, so a click on the name would flip the flag instead of selecting the row. The remove button probably works on the selection, so the user would be left with no comfortable way to pick a font for removal. I therefore split the row into a bare CheckBox and a TextBlock in a horizontal StackPanel.

Taking the content out of the box also removes the name that assistive tools read from it. A column of anonymous check boxes would be worse than the present display, so I bind AutomationProperties.Name to FontName. That needs the System.Windows.Automation namespace imported, but no new library beyond WPF itself.

The click handler needs the component as well as the font. The font is the DataContext of the box in its row. For the component, the combo box already binds NewFontNameView through its own inherited DataContext, so that DataContext must be the FontsComponent for the name box to work at all. I keep the combo box in a field and read the component from there, which avoids assuming anything about how the base ListAtom passes it to the AddButton callbacks.

By the time Click is raised the box has already toggled, so IsChecked holds the wanted choice and can be passed on directly. With Arial listed always, the click arrives with IsChecked false, ChangeFont(font, false) runs, and the first entry becomes a FontInfo with AlwaysEmbedFont false and NeverEmbedFont true. Body and Heading do not move. Today the same click changes neither flag. The one-way binding survives the toggle, and the rebuilt row reads its state from the new entry anyway.

Selection deserves a thought, because replacing the selected item makes a WPF list drop it and probably write null back through the selection binding. PutFont sets _selectedFont after the list change, as AddFont does now, so the new entry wins and the closing notice brings the list back to it. A click on a box thus also selects that row. I think this is welcome, since the row just touched becomes the current one, and it matches what the two buttons do.

Tests can work on the component alone. They should pin that AddFont(false) for Arial in the three-font list keeps it at index zero with opposite flags, that ChangeFont gives the same result, that a new name still lands at the end, and that repeating a choice raises nothing. ChangeFont with a font from another list must leave the current one alone, and after a switch SelectedFontView must be the new entry. Clicking the box and the name in the window is worth a check by hand.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
@@ -18,7 +19,7 @@
         public string FontName { get; set; }
         public bool AlwaysEmbedFont { get; set; }
         /// <summary>
-        /// AddFont always sets this flag as the opposite of AlwaysEmbedFont.
+        /// AddFont and ChangeFont always set this flag as the opposite of AlwaysEmbedFont.
         /// </summary>
         public bool NeverEmbedFont { get; set; }
 
@@ -113,7 +114,10 @@
             }
         }
 
-        /// <summary>Puts NewFontNameView in the list as always (or never) embedded; a font already listed changes its flags.</summary>
+        /// <summary>
+        /// Puts NewFontNameView in the list as always (or never) embedded; a font already listed
+        /// changes its flags and keeps its place.
+        /// </summary>
         public void AddFont(bool always)
         {
             // Does nothing without a list or with a null, empty or whitespace-only name.
@@ -125,25 +129,49 @@
             // Names are compared exactly after trimming, so " Arial " matches "Arial" but "arial"
             // adds a second entry.
             FontInfo font = FontInfoListView.FirstOrDefault(f => f.FontName == name);
-            // Stops when the font is already listed with the same choice. For example, adding
-            // "Arial" as always when it is already always leaves the list alone and raises no
-            // notices.
-            if (font != null && font.AlwaysEmbedFont == always && font.NeverEmbedFont != always)
-            {
-                return;
-            }
+            if (font != null)
+            {
+                ChangeFont(font, always);
+                return;
+            }
+            PutFont(FontInfoListView.Count, name, always);
+        }
+
+        /// <summary>Makes a font of the current list always (or never) embedded, at the place it already has.</summary>
+        public void ChangeFont(FontInfo font, bool always)
+        {
+            // A font that is not in the current list, such as one from an earlier list, is ignored.
+            int index = FontInfoListView != null ? FontInfoListView.IndexOf(font) : -1;
+            if (index < 0)
+            {
+                return;
+            }
+            // Stops when the font already has the same choice. For example, making "Arial" always
+            // when it is already always leaves the list alone and raises no notices.
+            if (font.AlwaysEmbedFont == always && font.NeverEmbedFont != always)
+            {
+                return;
+            }
+            PutFont(index, font.FontName, always);
+        }
+
+        /// <summary>Writes a new entry over the one at index, or appends it when index is the end of the list.</summary>
+        private void PutFont(int index, string name, bool always)
+        {
             // OnPreModify runs before the list changes and OnViewChanged after, so the two bracket
             // the edit.
             OnPreModify("FontInfoListView");
-            if (font != null)
-            {
-                // An entry with the opposite flags is removed, then a new one is appended.
+            FontInfo font = new FontInfo { FontName = name, AlwaysEmbedFont = always, NeverEmbedFont = !always };
+            if (index < FontInfoListView.Count)
+            {
                 // FontInfo raises no change notifications, so editing the entry in place would not
-                // refresh the one-way bound check box.
-                FontInfoListView.Remove(font);
-            }
-            font = new FontInfo { FontName = name, AlwaysEmbedFont = always, NeverEmbedFont = !always };
-            FontInfoListView.Add(font);
+                // refresh the one-way bound check box. Replacing it redraws the row.
+                FontInfoListView[index] = font;
+            }
+            else
+            {
+                FontInfoListView.Add(font);
+            }
             // The new entry becomes the selection. The field is set directly, and the selection
             // notice is raised only after the list notice.
             _selectedFont = font;
@@ -181,9 +209,15 @@
         }
     }
 
-    /// <summary>The fonts always (checked) or never (unchecked) embedded; a font is chosen from the installed ones or typed.</summary>
+    /// <summary>
+    /// The fonts always (checked) or never (unchecked) embedded; a font is chosen from the installed
+    /// ones or typed, and a click on the check box of a listed font switches it.
+    /// </summary>
     public class FontsListAtom : ListAtom
     {
+        /// <summary>The font name box. Its data context is the component, as its binding needs.</summary>
+        private readonly ComboBox _fonts;
+
         /// <summary>
         /// Binds the list to FontInfoListView and its selection to SelectedFontView, both named as
         /// strings.
@@ -192,12 +226,24 @@
             : base("FontInfoListView", "SelectedFontView")
         {
             FrameworkElementFactory always = new FrameworkElementFactory(typeof(CheckBox));
-            // The check box only shows AlwaysEmbedFont. The binding is one way and the box takes
-            // no hit tests, so a click cannot change the flag; only the buttons below can.
+            // The check box shows AlwaysEmbedFont. The binding is one way, so a click never writes
+            // the flag itself; OnAlwaysClick hands the change to the component.
             always.SetBinding(ToggleButton.IsCheckedProperty, new Binding("AlwaysEmbedFont") { Mode = BindingMode.OneWay });
-            always.SetValue(IsHitTestVisibleProperty, false);
-            always.SetBinding(ContentControl.ContentProperty, new Binding("FontName"));
-            List.ItemTemplate = new DataTemplate { VisualTree = always };
+            always.SetBinding(AutomationProperties.NameProperty, new Binding("FontName"));
+            always.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+            always.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(OnAlwaysClick));
+
+            // The name stands beside the box, not inside it, so a click on the name selects the
+            // row and leaves the flag alone.
+            FrameworkElementFactory name = new FrameworkElementFactory(typeof(TextBlock));
+            name.SetBinding(TextBlock.TextProperty, new Binding("FontName"));
+            name.SetValue(FrameworkElement.MarginProperty, new Thickness(4, 0, 0, 0));
+
+            FrameworkElementFactory row = new FrameworkElementFactory(typeof(StackPanel));
+            row.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
+            row.AppendChild(always);
+            row.AppendChild(name);
+            List.ItemTemplate = new DataTemplate { VisualTree = row };
 
             // Lists the installed font family names sorted by name. The box is editable, so a name
             // that is not installed can be typed.
@@ -206,10 +252,23 @@
             // once.
             fonts.SetBinding(ComboBox.TextProperty, new Binding("NewFontNameView") { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
             AddControl(fonts);
-            // Checked entries come from AddFont(true) and unchecked ones from AddFont(false).
+            _fonts = fonts;
+            // AddFont(true) gives a checked entry and AddFont(false) an unchecked one.
             AddButton("FontsListAlways", c => ((FontsComponent)c).AddFont(true));
             AddButton("FontsListNever", c => ((FontsComponent)c).AddFont(false));
             AddButton("FontsListRemove", c => ((FontsComponent)c).RemoveFont());
         }
+
+        /// <summary>Switches the font of the clicked row. The box has already toggled, so it holds the new choice.</summary>
+        private void OnAlwaysClick(object sender, RoutedEventArgs e)
+        {
+            CheckBox box = (CheckBox)sender;
+            FontsComponent component = _fonts.DataContext as FontsComponent;
+            FontInfo font = box.DataContext as FontInfo;
+            if (component != null && font != null)
+            {
+                component.ChangeFont(font, box.IsChecked == true);
+            }
+        }
     }
 }
